An alarm event that already has an OID cannot be stored as a new row. Saving one loaded from another database goes to whichever row has that OID in the default database. Callers need to store such an event as its own row, leaving ordinary saving unchanged.

Save decides between insert and update only by whether OID is still 0, and it always works on the default connection, even for an object that was loaded with a connection string. Those two rules fit badly together. The main form loads events through Common.EventDB, and an object loaded that way carries an OID that means something only in that database. If it arrives with OID 57, Save sends an update for row 57 of the default database, which is either some unrelated event or no row at all. No call asks for an insert instead.

I am adding a SaveAsNew method that sets m_intOID to 0 and then calls Save. This reuses the insert rule Save already has, so the column list and the request stay in one place. Making OID settable would also work, but then any caller could point an object at the wrong row. Remembering the connection string and saving back through it answers a different need, and whether the adaptor accepts a connection string for inserts and updates still has to be checked.

With the event above, SaveAsNew inserts a row, and if the database hands out 812, OID reads 812 afterwards, so a later Save updates that new row. For an event whose OID is still 0 it does the same as Save. If the insert throws, the catch block puts 57 back before passing the exception on; without that, a failed call would leave the object looking unsaved and the next Save would insert. One gap remains: if the row is written but the returned key cannot be read, the old OID comes back although the new row exists. I accept that, since the exception still reaches the caller.

The comment at the top of the class speaks of Save and Remove as the only two writers, so it has to mention the third. A test should load an event, call SaveAsNew, and check that OID has changed, that the new row holds the same values, and that the row with the old OID is untouched. A second test should make the insert fail and check that OID is back at its earlier value.

@@ -3,9 +3,9 @@
  * rather than SQL text. Each constructor builds a request whose root holds a Table node and a
  * Key/OID node, then calls uLoadRow (with or without a connection string). It copies the returned
  * Line's columns into the private fields. Save chooses insert or update by whether OID is still 0,
- * and Remove deletes by the current OID. Both always use the default connection, even when the
- * object was loaded with a connection string. The AlarmListList reference is only held for
- * callers; nothing here loads or saves it.
+ * SaveAsNew always inserts, and Remove deletes by the current OID. All three use the default
+ * connection, even when the object was loaded with a connection string. The AlarmListList
+ * reference is only held for callers; nothing here loads or saves it.
  */
 using System;
 using UniXML;
@@ -280,6 +280,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Insert the current values as a new row, whatever the OID is. OID then refers to the new
+		/// row; if saving fails, it keeps its former value.
+		/// </summary>
+		public void SaveAsNew()
+		{
+			int intOldOID = m_intOID;
+			m_intOID = 0;
+			try
+			{
+				Save();
+			}
+			catch (Exception ex)
+			{
+				m_intOID = intOldOID;
+				throw ex;
+			}
+		}
+
 		#endregion
 
 	}
